The sync code handles the results of its concurrent operations in roundabout ways. The PUT responses are copied into a list just to call a list-only helper. The status lookup reads `.Result` off tasks right after awaiting them, which looks like blocking and needs a comment to justify. Both spots should use plain, idiomatic async/await and loops while behaving exactly as they do now.

In the upload branch of `Sync`, the main file and the dated backup are uploaded together with `Task.WhenAll`. That gives an array of `WebDavResponse`. The code then calls `responses.ToList().ForEach(CheckResponse)`. This allocates a `List<T>` copy of the array only to reach `List<T>.ForEach`, and it hides a statement with a side effect, which may throw, behind a method-group call. A plain `foreach` over the array does the same work in the same order. It makes clear that `CheckResponse` is called for its exception and not for a value.

`GetSyncStatus` has the second case. It starts `GetRemoteFile` and `SyncManager.GetTimeDifference` together, awaits `Task.WhenAll` on both, and then reads `remoteFileTask.Result` and `timeDiffTask.Result`. A comment is needed to say this does not block. Readers and analyzers flag `.Result` in async code because outside this exact pattern it can deadlock or wrap failures in `AggregateException`. Awaiting each task after the `WhenAll` is the usual idiom. The tasks have already completed, so `await` returns at once, and the reason for the comment goes away.

I considered dropping the `WhenAll` and just awaiting the two tasks one after the other. They are already started, so they would still run concurrently. But if the remote lookup failed, the time-difference task could then fault without anyone observing it. `WhenAll` observes both tasks, and the exception it rethrows comes from the first faulted task in argument order, which is the remote-file task whenever that one faults. That matches what a sequential await would surface anyway. So I keep `WhenAll` and only replace the `.Result` reads. I rewrite the comment to explain that awaiting completed tasks just unwraps their values.

Behaviour must stay identical. `Task.WhenAll` returns results in argument order, so the `foreach` checks `FileName` first and `BackupFileName` second, just like `ForEach`. Take the main PUT returning 201 and the backup returning 507. Today `ForEach` passes the 201 response, then throws `SyncWebDavException` with 507 on the second element. The loop does the same. If both succeed, neither version throws and the `Proppatch` call follows. In `GetSyncStatus`, if the PROPFIND came back 404, `GetRemoteFile` yields null. Today `.Result` gives null and `remoteModified` falls back to null. With `await`, the same null flows through. A failure still surfaces from the `WhenAll` line before either read, so the status reads never see a faulted task.

The loop variable needs a name that does not clash with anything else in the upload block. I call it `putResponse`, which also sets it apart from `proppatchResponse` further down. Nothing visible to callers changes. `SyncManager` still calls `WebDAVHelper.Sync(feedbackHost)` and gets the same boolean, exceptions and popups. A test only needs to confirm that a failing backup PUT still makes `Sync` report the server error, and that a missing remote file still yields a status with a null `RemoteFile`.

@@ -114,7 +114,8 @@
 					client.PutFile(FileName, mem1, putFileParams),
 					client.PutFile(BackupFileName, mem2, putFileParams)
 				);
-				responses.ToList().ForEach(CheckResponse);
+				foreach (var putResponse in responses)
+					CheckResponse(putResponse);
 
 				// Set file property with sync timestamp
 				var dateString = syncStat.AdjustedDbLastWriteTime.ToString(ModifiedDateTimeFormat, CultureInfo.InvariantCulture);
@@ -225,11 +226,11 @@
 		var remoteFileTask = GetRemoteFile(client, cancelToken);
 		var timeDiffTask = SyncManager.GetTimeDifference(cancelToken);
 
-		// Both tasks have completed, so reading Result does not block.
 		await Task.WhenAll(remoteFileTask, timeDiffTask).ConfigureAwait(false);
 
-		var remoteFile = remoteFileTask.Result;
-		var timeDiff = timeDiffTask.Result;
+		// Both tasks have completed at this point, so awaiting them only unwraps their results.
+		var remoteFile = await remoteFileTask;
+		var timeDiff = await timeDiffTask;
 
 		// Get database file last write time
 		var dbLastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
